The overlay tests only check that `MovePoint` rejects the index one past the last handle (2, 5, 3 and 4 for the four shapes). Nothing covers a negative index or one at the far ends of the integer range. Nothing checks that a rejected move leaves the shape alone, either.

A drag handler that passes -1 for "no handle hit" could move or resize a shape without any test failing. A bounds check that only guards the top end would go unnoticed the same way.

Each shape should reject these indices. After a rejected move its size, position and handle locations should be exactly as before.

Each test contains a single `Assert.False` on `MovePoint`. The index used is exactly one above the highest handle: 2 for the line, 5 for the circle, 3 for the plain rectangle and 4 for the rotatable one. That proves the upper neighbour is refused and nothing more.

HitTest itself returns -1 when nothing is under the cursor. A caller that feeds that result straight into `MovePoint` is the most likely source of a bad index, so -1 is the case most worth pinning down. An implementation that checks only `index > last` would accept -1 and likely throw or move something. The existing asserts would not notice.

The other gap is what happens after a refusal. A boolean `false` says nothing about whether a point was partly written before the method gave up. So each new refusal should be followed by checks that the shape still looks exactly as the last successful move left it.

I check that with values the test already established, rather than inventing new geometry. Those values are size, location or radius, and handle hit tests at known points.

I add the checks at the end of each test, after the last successful move. That keeps the ordering the tests depend on: every expectation follows from the state just before it. Reordering or adding moves mid-test would force recomputing later expectations.

I use three bad indices per shape: -1, `int.MinValue` and `int.MaxValue`. The first covers the "nothing hit" value. The extremes catch code that does arithmetic on the index or uses it to look up a table, where overflow or a large negative could slip past a naive check. I do not add new valid moves, so no new expectations need deriving.

For the line, the last move put the end at (205,105) while the start stays at (200,100). The absolute extent is therefore 5x5, which `Size` already reports as an absolute value in the earlier check. Today nothing asserts that state after a refused `MovePoint(-1, (0,0))`. With the new lines, a faulty implementation that moved the start to (0,0) would report 205x105 and fail. A correct one keeps 5x5, and `HitTest((200,100))` still gives 0.

For the circle, the last state is centre (50,60) with radius 5. The new checks assert `Location` (50,60), `R` 5, `Size` 10x10 and `HitTest((50,60))` returning 0 after the three refusals.

For the plain rectangle, the start sits at (310,210) and the end stays at (210,160). The centre is (260,185) and the size 100x50, so I assert handles 0, 1 and 2 at those three points.

The rotatable rectangle is the richest case. `MovePoint(0, (0,0))` shifts the box by (-100,-100) and the centre drag to (60,180) shifts it back by (100,100). The box is therefore in the state it had right after the resize. The start is (100,100), the far corner (20,260) and the rotate handle (100,260), as asserted after the resize. `BottomLeft` is (20,100), the centre (60,180) and the size 80x160.

Asserting the rotate handle and `BottomLeft` after the refusals matters here. A partial write could disturb the stored angle without changing the axis-aligned `Size`. Only the handle positions would reveal that.

Edge cases I deliberately leave out: repeated refusals between successful moves, and negative coordinates in the target point. Neither is wrong today as far as these tests show. The task is specifically about rejected handle indices.

The header comment already says an index with no handle makes `MovePoint` return false. Negative and extreme indices fall under that, so no comment becomes false. The new inline comments explain the restored state in each test, so the expected values stay traceable.

@@ -41,6 +41,15 @@
             line.MovePoint(1, new Point(205, 105));
             // (205,105) is exactly the end point, yet index 0 is returned.
             Assert.Equal(0, line.HitTest(new Point(205, 105)));
+
+            // Indices below 0 or far past the last handle are rejected as well, and a rejected
+            // move leaves both ends where they were.
+            Assert.False(line.MovePoint(-1, new Point(0, 0)));
+            Assert.False(line.MovePoint(int.MinValue, new Point(0, 0)));
+            Assert.False(line.MovePoint(int.MaxValue, new Point(0, 0)));
+            // The start is still (200,100) and the end (205,105), an extent of 5x5.
+            Assert.Equal(new Size(5, 5), line.Size);
+            Assert.Equal(0, line.HitTest(new Point(200, 100)));
         }
 
         [Fact]
@@ -85,6 +94,15 @@
             Assert.Equal(new Point(50, 60), circle.Location);
             Assert.Equal(5, circle.R);
             Assert.False(circle.MovePoint(5, new Point(0, 0)));
+            Assert.False(circle.MovePoint(-1, new Point(0, 0)));
+            Assert.False(circle.MovePoint(int.MinValue, new Point(0, 0)));
+            Assert.False(circle.MovePoint(int.MaxValue, new Point(0, 0)));
+
+            // None of the rejected moves touches the centre or the radius.
+            Assert.Equal(new Point(50, 60), circle.Location);
+            Assert.Equal(5, circle.R);
+            Assert.Equal(new Size(10, 10), circle.Size);
+            Assert.Equal(0, circle.HitTest(new Point(50, 60)));
         }
 
         [Fact]
@@ -115,6 +133,16 @@
             Assert.Equal(new Size(100, 50), rect.Size);
             Assert.Equal(2, rect.HitTest(new Point(260, 185)));
             Assert.False(rect.MovePoint(3, new Point(0, 0)));
+            Assert.False(rect.MovePoint(-1, new Point(0, 0)));
+            Assert.False(rect.MovePoint(int.MinValue, new Point(0, 0)));
+            Assert.False(rect.MovePoint(int.MaxValue, new Point(0, 0)));
+
+            // The rejected moves leave the start at (310,210), the end at (210,160) and the
+            // centre at (260,185).
+            Assert.Equal(new Size(100, 50), rect.Size);
+            Assert.Equal(0, rect.HitTest(new Point(310, 210)));
+            Assert.Equal(1, rect.HitTest(new Point(210, 160)));
+            Assert.Equal(2, rect.HitTest(new Point(260, 185)));
         }
 
         [Fact]
@@ -168,6 +196,18 @@
             Assert.Equal(1, rect.HitTest(new Point(20, 260)));
             Assert.Equal(new Size(80, 160), rect.Size);
             Assert.False(rect.MovePoint(4, new Point(0, 0)));
+            Assert.False(rect.MovePoint(-1, new Point(0, 0)));
+            Assert.False(rect.MovePoint(int.MinValue, new Point(0, 0)));
+            Assert.False(rect.MovePoint(int.MaxValue, new Point(0, 0)));
+
+            // The rejected moves keep the rotation as well as the position: the rotate handle
+            // is still at (100,260) and the box is as it was right after the resize.
+            Assert.Equal(0, rect.HitTest(new Point(100, 100)));
+            Assert.Equal(1, rect.HitTest(new Point(20, 260)));
+            Assert.Equal(3, rect.HitTest(new Point(100, 260)));
+            Assert.Equal(new Point(60, 180), rect.Center());
+            Assert.Equal(new Point(20, 100), rect.BottomLeft());
+            Assert.Equal(new Size(80, 160), rect.Size);
         }
     }
 }
